The parser can wrap eligibility benefit responses in complete HTML pages, but nothing outside the class can ask for them, and the finished pages never leave the helper that describes them. Callers should be able to pass in benefit responses and get back the finished pages, one per response and in the same order, so that eligibility results can be shown or stored as readable HTML.

ParseToHtml is private and returns void. It builds a chain that maps each response through TransformBenefitResponseToHtml and then formats the fragment into HtmlConstant, but the result sits in a local variable and is dropped when the method ends. Because Select is deferred and nothing enumerates the sequence, the rendering does not even run. With two responses, the present lines create an EligibilityTransformationService, set up two lazy queries and return, with no fragment rendered and no page produced. The summary promises one complete page per response, and the body does not keep that promise.

What is missing is a way in and a way out, so I make the method public and let it return the pages. I keep the name ParseToHtml, since it already says what the method does. The parameter stays a sequence of EligibilityBenefitResponse instead of becoming a stream: a caller who has already parsed a transaction probably holds those responses, and should not have to read the stream a second time to get HTML. I add the method to the class only and leave ITransactionParser alone, because a new interface member would oblige any other implementer to supply it. The cost is that code holding only the interface does not see the new method.

The return type is IList<string>, filled with ToList. Returning the bare query would be shorter, but then each enumeration would render every response again, and a rendering failure would surface wherever the caller happens to loop. With ToList the work happens once, inside the call. The price is that all pages are in memory together, which I accept for what are probably small sets of responses.

For inputs A and B, the new lines give a list of two strings, the page for A at index 0 and the page for B at index 1. An empty sequence gives an empty list, not a page with a blank body, so the count always matches the input. A fragment that contains braces, say a paragraph with the text {1}, is safe: it goes to string.Format as an argument, and only the template is read for placeholders. The comment beside the formatting step still holds, so I keep it. A null sequence makes Select throw ArgumentNullException now and does so afterwards as well.

The comment at the top of the file calls this a private helper, which stops being true, so I reword it to say that the pages are returned. A test should pass two distinguishable responses and check that there are two pages, in input order, each containing its own fragment and not the other's. A second test should pin the empty list for empty input. Both can go through the public method directly, without a 271 stream.

@@ -1,7 +1,7 @@
 /*
  * Turns a 271 eligibility response stream into an EligibilityBenefitDocument using the OopFactory
- * X12 HIPAA transformation service. A private helper also renders benefit responses as HTML
- * fragments and wraps each one in a fixed page template with inline styles.
+ * X12 HIPAA transformation service. It also renders benefit responses as HTML fragments and
+ * returns each one wrapped in a fixed page template with inline styles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -160,14 +160,24 @@
         /// each fragment is then placed into the body of HtmlConstant, giving one complete page per
         /// response.
         /// </summary>
-        private void ParseToHtml(IEnumerable<EligibilityBenefitResponse> responses)
+        /// <param name="responses">
+        /// The benefit responses to render, for example those of a parsed 271 transaction.
+        /// </param>
+        /// <returns>
+        /// The finished pages, one per response and in the order of the responses. The list is
+        /// empty when there are no responses.
+        /// </returns>
+        public IList<string> ParseToHtml(IEnumerable<EligibilityBenefitResponse> responses)
         {
             var parser = new EligibilityTransformationService();
 
-            var html = responses.Select(parser.TransformBenefitResponseToHtml);
             // Only placeholder {0} is substituted, so each page holds exactly one response
-            // fragment.
-            var result = html.Select(x => string.Format(HtmlConstant, x));
+            // fragment. ToList renders every page here, once, and not on each enumeration by the
+            // caller.
+            return responses
+                .Select(parser.TransformBenefitResponseToHtml)
+                .Select(fragment => string.Format(HtmlConstant, fragment))
+                .ToList();
         }
     }
 }
